When a windowed uninstall finishes, the closing message only says the removal is done and repeats the engine's notes. Files the uninstaller deliberately left in the install folder are never named: the log records only how many there were, and the dialog says nothing. The quiet uninstall already logs every kept item. The windowed path should do the same. Its closing dialog should list what was left, keeping a long list short, and offer to open the folder while it still exists. Users can then see what remains and tidy it up without hunting for it.

Today `RunInteractiveUninstall` asks for confirmation, runs `engine.Uninstall()`, and writes one log line with two counts, `result.Removed.Count` and `result.Kept.Count`. It then builds a message from a fixed sentence plus each entry of `result.Notes`, schedules the self-delete, and shows an OK box. The kept items are never written out anywhere on this path. The log gets a number and the dialog gets nothing. `RunQuietUninstall` is different: it loops over `result.Notes` and `result.Kept`, writing "참고: " and "남김: " lines. So an unattended caller learns more about what stayed behind than a person who clicked through the dialogs.

I think the gap exists because the windowed path was written around the message box. The box was treated as the whole report, and it was only ever given the notes. The confirmation text says the installer removes only the files and shortcuts it installed, which implies that anything else stays. But the user is never told afterwards what "anything else" turned out to be.

There are three parts to the fix. First, the windowed path logs the same per-item lines as the quiet path, so the full list is always somewhere. Second, the closing dialog names the kept items, capped so a large leftover folder cannot push the buttons off screen. Third, when something was kept and the folder is still there, the dialog becomes a Yes/No question offering to open that folder in Explorer. I will also extend the confirmation sentence to say that other files are left and listed at the end, so the closing dialog does not come as a surprise.

I considered a command-line switch for this, but it does not fit. The windowed uninstall is the path for someone who did not type a command line at all. The quiet path already prints everything, so the new behaviour belongs only to the dialog path and needs no option.

For the cap I add a constant, `MaxKeptItemsShown`, set to 10, next to `Main`. A new helper, `AppendKeptItems`, takes the message builder and the `UninstallResult`. When `Kept.Count` is zero it appends nothing, which keeps the dialog identical to today. Otherwise it appends a heading with the count, then each of the first ten items on its own indented line using `Take`. When the count is strictly greater than the cap, it adds one more line giving the number not shown and pointing to the log. LINQ is already in use in `Main` through `args.Any`, so `Take` needs no new import. `StringBuilder.Append` accepts whatever element type `Kept` holds. That matters because the quiet path only ever concatenates the items with a string, so I should not assume more about them than that.

The kept lines are appended after the notes. The notes are the engine's own explanation and read naturally first. The kept list is detail that follows from them.

The Yes/No question is shown only when three conditions hold: `result.Kept.Count > 0`, `!result.RootRemoved`, and `Directory.Exists(root)`. `RootRemoved` is the same flag the quiet path prints as "폴더 삭제=", so it is probably a plain bool. If the engine removed the root, offering to open it would only produce an error. The `Directory.Exists` check also covers a folder that vanished for some other reason. In every other case the dialog remains the OK box it is today, with the same caption and icon. The return value stays `ExitCodes.Success` whichever button is pressed, because the removal has already succeeded. The question is only a convenience.

Opening the folder goes through a second helper, `OpenFolder`. It starts `explorer.exe` from the Windows folder with an explicit path and `UseShellExecute = false`. This mirrors how `ScheduleSelfDelete` starts `cmd.exe` from `Environment.SystemDirectory`, rather than relying on a search path or a shell association. The folder is passed quoted.

A quoted path ending in a backslash is a trap: with the usual argument rules, `"C:\Games\"` reads as an escaped quote. So the path first goes through `Path.TrimEndingDirectorySeparator`, which strips a trailing separator but leaves a drive root such as `C:\` intact. If Explorer cannot be started, the `Win32Exception` or `InvalidOperationException` is caught and written to the log, and the run still ends in success. Failing to open a folder should not turn a finished uninstall into an error.

The order of steps matters. `ScheduleSelfDelete` still runs before any dialog, as it does now, because the pending shell only waits about three seconds. The user may look at the dialog much longer than that, and the delete must not be tied to it.

Could the self-delete interfere with the folder the user is about to open? Its `rmdir` has no `/s`, so it removes the installer's folder only if that folder is empty. When the installer sits inside the install root and items were kept, the folder is not empty, so it survives and Explorer can open it.

Here is a worked example. Suppose the user keeps three items, say a screenshots folder and two config files, and the engine leaves the root in place with one note. Today the log gets "제거 완료: 지운 항목 N개, 남긴 항목 3개", and the dialog shows the fixed sentence, a blank line and the note, with an OK button. With the change, the log additionally gets one "참고:" line and three "남김:" lines. The dialog shows the sentence, the note, "지우지 않고 남긴 항목 3개:" with the three items indented beneath it, and the question about opening the folder, with Yes and No buttons.

With 25 kept items, the dialog lists the first ten and then "… 외 15개 (전체 목록은 로그에 있습니다)", while the log holds all 25 lines. With zero kept items, the log and the dialog are the same as today apart from any "참고:" lines for notes.

The new log lines use `echo: true`, like the existing summary line. In a windowed run no console is attached, so the echo goes nowhere harmful, and `SetupLog.Write` already swallows IO failures on both the file and the console. `SetupForm` keeps calling `Write` with one argument, and nothing about `SetupLog` changes. The file header comment gains a sentence describing the new closing dialog. The summary on `RunInteractiveUninstall` grows from "창을 띄운 제거." to say the kept items are listed and the folder can be opened. The comment in `Main` about the uninstall dialogs coming after `ApplicationConfiguration.Initialize` stays accurate.

A test should pin down the cap boundary of `AppendKeptItems`. Exactly ten items should give ten lines and no overflow line. Eleven should give ten lines and "외 1개". Zero should leave the builder unchanged. A separate check should confirm the dialog choice: it offers Yes/No only when items were kept, `RootRemoved` is false and the directory exists, and it falls back to the plain OK box in each other combination. The trailing-separator case of `OpenFolder` is also worth covering with a root such as `C:\Games\` and with a drive root.

@@ -5,6 +5,8 @@
  * through dialogs. The quiet install blocks on InstallEngine and feeds it a synchronous progress
  * sink that logs whole percents. After an uninstall succeeds, a path returned by the engine may
  * name the running installer, and a hidden shell is started to delete it after a short delay.
+ * A windowed uninstall also names the items it kept in its closing dialog, shortening a long
+ * list in favour of the log, and offers to open the install folder while it still holds them.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
     {
         try { AttachConsole(-1); } catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException) { }
     }
+
+    /// <summary>
+    /// The closing dialog of a windowed uninstall names at most this many kept items; the rest are
+    /// counted in one line, and the full list is in the log.
+    /// </summary>
+    private const int MaxKeptItemsShown = 10;
 
     [STAThread]
     static int Main(string[] args)
@@ -168,13 +176,15 @@
         }
     }
 
-    /// <summary>창을 띄운 제거.</summary>
+    /// <summary>
+    /// 창을 띄운 제거. 지우지 않고 남긴 항목은 마침 안내에 적고, 원하면 그 폴더를 열어 준다.
+    /// </summary>
     private static int RunInteractiveUninstall(SetupCommandLine command, SetupLog log)
     {
         var root = command.Options.InstallRoot;
         var confirm = MessageBox.Show(
             $"Trickster(Cookie) 를 이 PC에서 제거할까요?\n\n{root}\n\n" +
-            "설치기가 설치한 파일과 바로가기만 지웁니다.",
+            "설치기가 설치한 파일과 바로가기만 지웁니다. 그 밖의 파일은 남기고, 마친 뒤 목록을 보여 줍니다.",
             "Trickster(Cookie)", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         // Any answer other than Yes returns Cancelled before an engine is created.
         if (confirm != DialogResult.Yes)
@@ -185,14 +195,37 @@
             var engine = new InstallEngine(command.Options, null);
             var result = engine.Uninstall();
             log.Write($"제거 완료: 지운 항목 {result.Removed.Count}개, 남긴 항목 {result.Kept.Count}개", echo: true);
+            // Like the quiet path, every note and every kept item goes to the log, so the full list
+            // is there even when the dialog below shortens it.
+            foreach (var note in result.Notes)
+                log.Write("참고: " + note, echo: true);
+            foreach (var keep in result.Kept)
+                log.Write("남김: " + keep, echo: true);
 
             var text = new StringBuilder("Trickster(Cookie) 제거를 마쳤습니다.");
             foreach (var note in result.Notes)
                 text.Append("\n\n").Append(note);
-
+            AppendKeptItems(text, result);
+
+            // Self-delete is scheduled before any dialog, so its short wait does not depend on how
+            // long the user keeps the dialog open.
             ScheduleSelfDelete(result);
-            MessageBox.Show(text.ToString(), "Trickster(Cookie)",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The folder is offered only while it still exists and holds kept items; otherwise the
+            // dialog stays a plain OK box. Either answer still ends in success.
+            if (result.Kept.Count > 0 && !result.RootRemoved && Directory.Exists(root))
+            {
+                text.Append("\n\n").Append("남긴 항목이 있는 폴더를 열까요?");
+                var open = MessageBox.Show(text.ToString(), "Trickster(Cookie)",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (open == DialogResult.Yes)
+                    OpenFolder(root, log);
+            }
+            else
+            {
+                MessageBox.Show(text.ToString(), "Trickster(Cookie)",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return (int)ExitCodes.Success;
         }
         catch (InstallerException ex)
@@ -200,6 +233,45 @@
             log.Write("제거 실패: " + ex.Message, echo: true);
             MessageBox.Show(ex.Message, "Trickster(Cookie)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return ex.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// 남긴 항목을 안내 글에 붙인다. 너무 많으면 앞의 몇 개만 적고 나머지는 개수로 알린다.
+    /// </summary>
+    private static void AppendKeptItems(StringBuilder text, UninstallResult result)
+    {
+        // Nothing kept means nothing is appended, and the dialog reads as it did before.
+        var count = result.Kept.Count;
+        if (count == 0) return;
+
+        text.Append("\n\n").Append($"지우지 않고 남긴 항목 {count}개:");
+        foreach (var keep in result.Kept.Take(MaxKeptItemsShown))
+            text.Append("\n  ").Append(keep);
+        if (count > MaxKeptItemsShown)
+            text.Append("\n  ").Append($"… 외 {count - MaxKeptItemsShown}개 (전체 목록은 로그에 있습니다)");
+    }
+
+    /// <summary>
+    /// 남긴 항목이 있는 폴더를 탐색기로 연다. 열지 못해도 제거 결과는 바뀌지 않는다.
+    /// </summary>
+    private static void OpenFolder(string folder, SetupLog log)
+    {
+        // A trailing separator inside quotes would escape the closing quote, so it is dropped;
+        // a drive root such as C:\ keeps its separator.
+        var target = Path.TrimEndingDirectorySeparator(folder);
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"),
+                Arguments = $"\"{target}\"",
+                UseShellExecute = false,
+            });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            log.Write("폴더 열기 실패: " + ex.Message, echo: true);
         }
     }
 
